A wrapper built with the two-argument OCPoly_Polygon2D constructor and isOwner set to false still allocates its own handle block and opens a scope on it, yet records that it owns neither. Nothing then claims them, so each such wrapper probably leaks the block and keeps the native polygon alive. A wrapper made from a handle should always own its private copy, whatever the flag says. The signature must keep working and the caller's own handle must stay untouched. State clearly that GetHandle's pointer is good only for the wrapper's lifetime, which now applies to isOwner false as well.

The two-argument constructor does the same work whatever isOwner says. It asks OCNative.OperatorNew for eight bytes, copies the value behind the caller's pointer into them, passes the block to OCNative.BeginScope and stores it in NativeHandle. Only then does it look at the flag, and it simply assigns it to _isOwner. So with false the object holds a block it has just created itself while stating that the block is not its own.

That statement is wrong on the facts in the constructor. The caller never receives the new block as something to free; it supplied a different pointer, which is only read. The one-argument constructor builds an identical block and sets _isOwner to true, so the two disagree about who is responsible for the same kind of allocation. The base class's Dispose probably consults _isOwner before ending the scope and freeing the block, and if so a false flag means neither ever happens. That is worth confirming in OCMMgt_TShared before merging, because the whole benefit rests on it.

Take a caller whose handle block holds the value 0x1000, and suppose OperatorNew returns 0x5000. Today, passing false gives NativeHandle 0x5000, the value 0x1000 stored there, BeginScope called on it, and _isOwner false. The block at 0x5000 is then nobody's. With the new constructor the first three facts are identical, but _isOwner is true, so the wrapper is responsible for 0x5000. Passing true gives _isOwner true both before and after, so those callers get exactly what they get now.

The tempting alternative is to read false as "borrow": skip the allocation and put the caller's pointer straight into NativeHandle. I reject that because it changes much more than ownership. GetHandle would return 0x5000's counterpart in the caller's memory instead of a private copy, and a caller that passes the address of a short-lived handle would be left with a wrapper pointing at dead storage. Today that caller is safe because the value is copied before the constructor returns, and it should stay safe.

Since the flag can no longer change the outcome, the two constructors have the same job, and the simplest honest form is for the second to chain to the first. Keeping a second copy of the allocation and cleanup code would only invite the two to drift apart again. The parameter has to stay, because other code may call this signature and derived wrappers may chain to it. Its documentation should say plainly that the wrapper owns its copy either way, so that nobody reads false as a way to opt out of release.

Failure paths carry over through the chained call. If the copy or BeginScope throws, the one-argument constructor deletes the block, its outer handler calls Dispose(true), and the exception goes on to the caller, as it does in the two-argument version now. If OperatorNew returns null, the copy and BeginScope are still skipped and NativeHandle is null. The one difference is that false then leaves _isOwner true beside a null NativeHandle, which is already the state the one-argument constructor produces in that case, so the base class must already cope with it.

There is one consequence callers can notice. Someone who builds a wrapper with false, takes the pointer from GetHandle and goes on using it after the wrapper has been disposed gets away with it today if the block leaks. Once the wrapper owns the block, that pointer is stale after disposal, just as it already is for wrappers built the other way. I want this written on GetHandle itself, and the file's opening comment should state the ownership rule too. Callers passing false are worth a quick search for pointers kept that long.

A test should build wrappers from one handle with the flag false and with it true, and check that GetHandle returns a pointer different from the caller's while holding the same value. It should then dispose the false wrapper and check that the native reference count returns to its starting level, if the test code can read that count. Finally, it should confirm that the caller's handle is still usable afterwards, since the wrapper releases only its own copy.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Poly_Polygon2D handle on OCMMgt_TShared by keeping a private eight-byte copy of
  * the caller's handle value. Construction allocates the copy and passes it to OCNative.BeginScope;
- * only then is it published in NativeHandle, and GetHandle returns that copy.
+ * only then is it published in NativeHandle, and GetHandle returns that copy. The copy belongs to
+ * the wrapper whichever constructor took the handle; the caller's own handle is only read.
  */
 namespace VelreNex
 {
@@ -37,6 +38,7 @@
                         throw;
                     }
                     NativeHandle = unchecked_handle;
+                    // The block was allocated here, so it is always this wrapper's to release.
                     _isOwner = true;
                 }
                 catch
@@ -46,36 +48,14 @@
                 }
             }
 
-        public unsafe OCPoly_Polygon2D(void* handle , bool isOwner) : base((OCDummy)null) 
+        /// <summary>
+        /// Does the same as the one-argument constructor. The wrapper holds a private copy of the
+        /// handle, so it owns that copy for either value of isOwner.
+        /// </summary>
+        /// <param name="handle">The caller's handle; it is read and never released here.</param>
+        /// <param name="isOwner">Kept for existing callers; it does not affect ownership.</param>
+        public unsafe OCPoly_Polygon2D(void* handle , bool isOwner) : this(handle)
             {
-                try
-                {
-                    Handle_Poly_Polygon2D* unchecked_handle = (Handle_Poly_Polygon2D*)OCNative.OperatorNew(8);
-                    try
-                    {
-					
-						if(unchecked_handle != null)
-						{
-                        *(long*)unchecked_handle = *(long*)handle;
-						
-                        OCNative.BeginScope((Handle_Standard_Transient*)unchecked_handle);
-						}
-                    }
-                    catch
-                    {
-                        OCNative.OperatorDelete(unchecked_handle);
-                        throw;
-                    }
-                    NativeHandle = unchecked_handle;
-                    // This is the only difference from the one-argument constructor: the caller
-                    // chooses the flag.
-                    _isOwner = isOwner;
-                }
-                catch
-                {
-                    Dispose(true);
-                    throw;
-                }
             }
 
      // For inheritance purposes only!
@@ -92,6 +72,10 @@
                 }
             }
 
+        /// <summary>
+        /// Returns the wrapper's own handle block. The pointer must not be used after the wrapper
+        /// has been disposed, whichever constructor made it.
+        /// </summary>
      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
         public unsafe  Handle_Poly_Polygon2D* GetHandle()
             {
